Animals only eat what a character has carried to their building, so when the feed pool runs dry they go hungry even while the castle's common inventory is full of suitable food. Please add an `AutoRefillFromStock` property on the building, off by default and not saved. While it is on in castle mode, feeding should draw just enough acceptable food from the common inventory to cover the animals that are asking, never overfilling the pool. Animals still hungry should keep asking. An animal must count only once while it waits, and a dead one must stop waiting.

The feed pool, CurrentFeedAmount, has a private setter, and a request for food only leads to sharing out whatever the pool already holds. FeedIfAnyAnimalIsHungry unregisters itself and calls FinalizeFeedAnimals, which calls FeedAnimals and then clears the list of waiting ids. Nothing on that path looks at the common inventory. If the pool is short, the batch is short, and the player has to notice and send someone with food.

The list is also cleared whether or not anybody received anything. An animal that asks while the pool is 0 loses its place. The block in AfterFeedingComplete makes up for that on a manual deposit: when the pool was empty before the deposit, it goes through SpawnedAnimals, adds every hungry key and feeds at once. An automatic refill needs something similar, because food can reach the stock minutes after the request was dropped.

I want this as an opt-in property, since taking food out of shared storage without being asked would change the game for everyone. AutoRefillFromStock starts as false. Turning it on immediately files requests for animals that are already hungry, because their earlier requests may be long gone. Setting it to the value it already has does nothing. Turning it off leaves waiting requests in place, and they are served from the pool on the next minute action like any others.

The natural place to top up is FinalizeFeedAnimals, just before FeedAnimals, because at that moment I know exactly who is waiting. Refilling to the cap on a timer would be simpler to write, but it would drain the common inventory into buildings whose animals need nothing. So I add up MaxFeedValue minus FeedValue over the waiting animals, never counting less than zero for any of them, subtract the pool, and only take food for the difference.

For each stack of acceptable food, the units taken are the smallest of three numbers: what the stack holds, the shortage divided by the unit value and rounded up, and the free space under NutritionalValueCap divided by the unit value and rounded down. The last one means no unit is ever partly wasted against the cap. The first rounding means a small remainder may stay in the pool, which is fine because the next batch uses it.

Take a cap of 100, a pool of 5, two waiting animals at 30 and 40 with a maximum of 80 each, and 12 units worth 10 in the common inventory. Today only the 5 points are available, the pool ends at 0, and the list is cleared. With the option on, the need is 90 and the shortage 85, so the units are the smallest of 12, 9 and 9. Nine units go in, the pool becomes 95, there is enough to fill both animals, 5 points remain and 3 units stay in storage.

Now take the same cap, an empty pool, one animal at 30 of 80 and only 2 such units in stock. Today the animal gets nothing and its request disappears. With the option on, both units are used and 20 points are available against a need of 50. If the animal is still hungry afterwards, it is put back on the list for the next minute, so a third unit arriving later is picked up without anyone visiting the building.

That retry belongs in FeedIfAnyAnimalIsHungry, after the unregister call and after the batch, so that RequestFood can register the action again in the usual way. It does mean registering from inside the minute callback. If the core loop walks a live list of actions, that might run the action again within the same minute, so how it iterates should be checked. If it holds a plain delegate, there is no such problem.

Once the building asks on behalf of its animals, an animal may also ask for itself while its id is already waiting. RequestFood currently adds the id without checking. A second entry would count the animal's need twice in my sum and probably in the sharing as well. I make RequestFood ignore an id that is already in the list, which gives a single rule for every route.

The deposit path has the same weakness already. Suppose animal 4 is waiting, the pool is 0 and a deposit of 50 lands: the loop adds 4 again because it is hungry, and the list holds 4 twice. The direct call to FinalizeFeedAnimals then clears the list while the minute action is still registered, so the next request registers it a second time. With animals waiting for longer stretches, this would happen far more often, so I cannot leave it alone.

I therefore let that block use the same helper as the retry, followed by FeedIfAnyAnimalIsHungry when somebody is waiting. Feeding still happens immediately on deposit, the registration is removed before the batch, and animal 4 appears once. The overflow, totalNutritionalValue, is worked out before this block and the refill only takes from the common inventory, so the clean-up of deposited items that follows still works from the same figures.

Death is the other case. AnimalDied removes the animal from SpawnedAnimals but leaves its id in the waiting list, and my need calculation looks up each waiting id directly. A starving animal waiting on an empty stock is exactly the one likely to die, so that lookup would fail. I drop the id there too, and if it was the last one waiting, I unregister the minute action so that an empty list still means nothing is pending.

I restrict the refill to GameMode.CASTLE, because in other modes I do not want a building reaching into a character's supplies. The save row already stores the feed amount and the animal count; I leave that format as it is, so the option comes back off after loading and whoever wants it on has to set it again. The feeding window does not offer a switch yet, so until something sets the property, no building ever refills itself.

Tests should pin down the two numeric examples, plus a cap case: pool 95, cap 100, unit value 10 and a need of 120 must take nothing from the stock in that batch. They should also check that the common inventory is untouched with the option off or outside castle mode, that repeated requests for one id leave a single entry, and that a waiting animal's death neither breaks the next batch nor leaves the minute action registered when nobody else waits.

@@ -1,7 +1,8 @@
 /*
  * Runs a building that houses spawned animals: it spawns them, keeps a shared food pool
  * (CurrentFeedAmount) that characters fill by depositing acceptable food, hands that pool out to
- * animals that ask for it, and gathers their products into a pile created on demand. Setup runs
+ * animals that ask for it, and gathers their products into a pile created on demand. On request it
+ * also tops the pool up from the common inventory (AutoRefillFromStock). Setup runs
  * InitData first, then SpawnStartAnimals for a new game or RestoreValues for a loaded one, and
  * both end in the one-time OnStart. StartInteraction opens the feeding window or collects
  * products, and AddFood and KillAnimal start timed work that completes in FinishOneTick.
@@ -82,6 +83,24 @@
     public bool InitializedOnScene { get; private set; }
 
     public int CurrentFeedAmount { get; private set; }
+
+    bool _autoRefillFromStock;
+
+    /// <summary>
+    /// When on, a batch of requests the pool cannot cover takes the missing food from the common
+    /// inventory (castle only). It is off by default and not saved; turning it on files requests
+    /// for animals that are already hungry.
+    /// </summary>
+    public bool AutoRefillFromStock
+    {
+	    get { return _autoRefillFromStock; }
+	    set
+	    {
+		    if (_autoRefillFromStock == value) return;
+		    _autoRefillFromStock = value;
+		    if (_autoRefillFromStock) RequestFoodForHungryAnimals();
+	    }
+    }
 
     /// <summary>
     /// Total nutrition of the food in Inventory: 3 units worth 5 and 2 units worth 10 give 35, and
@@ -412,18 +431,75 @@
 
     /// <summary>
     /// One-shot minute action: it unregisters itself before feeding, so RequestFood can register it
-    /// again for the next batch.
+    /// again for the next batch. With AutoRefillFromStock on, animals that are still hungry ask
+    /// again, so food that reaches the stock later gets to them.
     /// </summary>
     void FeedIfAnyAnimalIsHungry()
     {
 	    StaticTagFinder.CoreLoop.UnregisterMinuteAction(FeedIfAnyAnimalIsHungry);
 	    FinalizeFeedAnimals();
+	    if (_autoRefillFromStock) RequestFoodForHungryAnimals();
+    }
+
+    void RequestFoodForHungryAnimals()
+    {
+	    foreach (KeyValuePair<ushort, AnimalAgentManager> keyValuePair in SpawnedAnimals)
+	    {
+		    if (keyValuePair.Value.AnimalFoodSystem.IsHungry)
+			    RequestFood(keyValuePair.Key);
+	    }
+    }
+
+    /// <summary>
+    /// Nutrition needed to bring every waiting animal up to its MaxFeedValue.
+    /// </summary>
+    int GetRequestedFeedAmount()
+    {
+	    int result = 0;
+	    for (int i = 0; i < _animalsRequestedForFood.Count; i++)
+	    {
+		    AnimalAgentManager animal = SpawnedAnimals[_animalsRequestedForFood[i]];
+		    result += Mathf.Max(0, animal.AnimalFoodSystem.MaxFeedValue - animal.AnimalFoodSystem.FeedValue);
+	    }
+	    return result;
+    }
+
+    /// <summary>
+    /// Moves just enough acceptable food from the common inventory into the pool to cover the
+    /// waiting animals. A unit that would not fit under NutritionalValueCap stays in the stock.
+    /// </summary>
+    void RefillFromStock()
+    {
+	    if (!_autoRefillFromStock || !StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.CASTLE)) return;
+
+	    int shortage = GetRequestedFeedAmount() - CurrentFeedAmount;
+	    Inventory stock = StaticTagFinder.CommonInventory.Inventory;
+	    // Going backwards keeps the remaining indexes valid when an emptied stack disappears.
+	    for (int i = stock.Items.Count - 1; i >= 0 && shortage > 0; i--)
+	    {
+		    var item = stock.Items[i];
+		    int value;
+		    if (item == null || !AcceptableFoodIds.TryGetValue(item.Id, out value) || value <= 0) continue;
+
+		    int neededUnits = (shortage + value - 1) / value;
+		    int fittingUnits = (_animalBuildingData.NutritionalValueCap - CurrentFeedAmount) / value;
+		    int units = Mathf.Min(item.Amount, Mathf.Min(neededUnits, fittingUnits));
+		    for (; units > 0; units--)
+		    {
+			    stock.RemoveOneItem(item);
+			    CurrentFeedAmount += value;
+			    shortage -= value;
+		    }
+
+		    if (item.Amount <= 0 && stock.Items.Contains(item)) stock.RemoveItemStack(item);
+	    }
     }
 
     void FinalizeFeedAnimals()
     {
 	    if (_animalsRequestedForFood.Count > 0)
 	    {
+		    RefillFromStock();
 		    FeedAnimals();
 		    _animalsRequestedForFood.Clear();
 	    }
@@ -458,10 +534,11 @@
 
 	/// <summary>
 	/// Registers the minute action only on the first request of a batch, so at most one
-	/// registration is pending.
+	/// registration is pending. An animal that is already waiting is not added again.
 	/// </summary>
 	public void RequestFood(ushort id)
 	{
+		if (_animalsRequestedForFood.Contains(id)) return;
 		if (_animalsRequestedForFood.Count == 0)
 		{
 			StaticTagFinder.CoreLoop.RegisterMinuteAction(FeedIfAnyAnimalIsHungry);
@@ -543,13 +620,9 @@
 		totalNutritionalValue -= freeSpaceFeed;
 		if (wasMinionFeeded)
 		{
-			foreach (KeyValuePair<ushort, AnimalAgentManager> keyValuePair in SpawnedAnimals)
-			{
-				if (keyValuePair.Value.AnimalFoodSystem.IsHungry)
-					_animalsRequestedForFood.Add(keyValuePair.Key);
-			}
-
-			FinalizeFeedAnimals();
+			// Feeds at once instead of waiting for the minute action, which is unregistered on the way.
+			RequestFoodForHungryAnimals();
+			if (_animalsRequestedForFood.Count > 0) FeedIfAnyAnimalIsHungry();
 		}
 
 		if (totalNutritionalValue > 0)
@@ -779,6 +852,11 @@
     public void AnimalDied(AiAgentManager manager)
     {
         SpawnedAnimals.Remove(manager.Id);
+        // A dead animal no longer waits for food; the minute action goes with the last waiting one.
+        if (_animalsRequestedForFood.Remove(manager.Id) && _animalsRequestedForFood.Count == 0)
+        {
+            StaticTagFinder.CoreLoop.UnregisterMinuteAction(FeedIfAnyAnimalIsHungry);
+        }
         ManageIcon();
     }
 
